The filter type converter spells out the same five type strings twice, once for reading and once for writing. Nothing keeps the two lists in agreement. The spellings mix hyphens and underscores, so a new type or a corrected string can easily land on one side only, and a filter would then stop surviving a round trip without any error. Each string and its filter type should be stated in one place that serves both directions. What is read and written today must stay exactly the same, including the handling of null, unrecognised text and unlisted values.

The converter holds its whole vocabulary in two switch statements. ReadJson goes from text to CategoryFilterType, and WriteJson goes from CategoryFilterType to text. Both cover the same five pairs, in different orders: reading starts with BOOLEAN and STARS, while writing puts STARS last. The comment in WriteJson promises that it writes the same strings ReadJson accepts, but only careful typing upholds that promise.

The strings make this more fragile than it looks. MULTI-SELECT has a hyphen, SINGLE_SELECT has an underscore, and MULTI-SELECT_MUTEX has both. Somebody adding a sixth type has to get the spelling right twice. If they forget the reading side, the text falls into the default branch and becomes Unknown. If they forget the writing side, the value goes out as an empty string. Neither mistake fails to compile or throws, and the product filter view models switch on the filter's Type, so the error would probably surface only as a filter that behaves oddly.

I want the pairs to exist once, with both methods working from them. The natural shape is a private static array of KeyValuePair entries in the converter, each holding the JSON text as key and the enum value as value. The file already imports System.Collections.Generic, so no new import is needed. Reading scans for a matching key and writing scans for a matching value, which makes adding a type a single new entry.

I considered a dictionary for reading and a second one for writing. That is the more usual lookup, but it has a trap here: a JSON null arrives as a null string, the switch quietly sends it to the default branch, and Dictionary.TryGetValue throws ArgumentNullException on a null key. A failed TryGetValue also leaves the default enum value in its out parameter, and I would not want to rely on that being Unknown. With five entries a scan costs next to nothing, and comparing a non-null key with a null string is simply false. I also considered attributes on the enum members, but that would spread the change into the type's own declaration and bring in reflection for no gain.

In ReadJson, the local that starts as Unknown and gets overwritten by a case is no longer useful. The loop can return the entry's value as soon as the text matches, and the method ends by returning CategoryFilterType.Unknown explicitly. String equality in C# is ordinal, just like a switch on strings, so matching stays exact and case-sensitive and the existing comment about that remains true. The cast of reader.Value to string is left alone, so a number token still fails with InvalidCastException before any matching starts.

In WriteJson, I unbox the value into a local first, then look for the entry with that type, write its key and return. If nothing matches, the method falls through to writing the empty string. The early return matters: without it a known type would be followed by a second, empty value. Doing the cast before the loop also keeps a bad value failing where it fails now, before anything has reached the writer.

Some concrete inputs confirm the equivalence. Reading "MULTI-SELECT_MUTEX" gives MultiSelectMutext through its own case today, and through the last entry of the array afterwards; the shorter "MULTI-SELECT" entry does not catch it, because the comparison is on the whole string. Reading "multi-select" matches no case today and no entry afterwards, so it yields Unknown both times. Writing SingleSelect produces "SINGLE_SELECT" either way, and writing Unknown produces "" either way, since Unknown has no entry of its own.

I deliberately leave Unknown out of the array. Pairing it with an empty string would produce the same results for those two inputs, but it would suggest that the empty string is a real type name, when it is only what gets written if there is nothing to say. I am also not loosening the matching to accept other cases or separators. That would change which filters are recognised, and it is a separate decision from putting the names in one place.

There is one thing the switches give for free that an array does not: the compiler rejects a duplicate case label, whereas a repeated entry would compile and the first one would win. I accept that, because duplicates in a short, adjacent list are easy to spot, while a mismatch between two distant switches is not. A brief comment above the array should say that both directions read it and that the mixed separators are intentional, so nobody tidies them.

A test should pin the five exact strings against their enum values in each direction, rather than only checking that a value survives a round trip, since a misspelled shared entry would pass a pure round trip. Beyond that, it should cover null, an empty string and "multi-select" all reading as Unknown, a number token throwing InvalidCastException, and Unknown being written as a single empty string. The opening comment of the file also deserves a word about the shared table, so the next person knows where to add a type.

@@ -1,6 +1,6 @@
 /*
  * Describes a filter with a title, buckets and a type that JSON carries as upper-case text.
- * CategoryFilterConverter maps those strings to CategoryFilterType values and back.
+ * CategoryFilterConverter maps those strings to CategoryFilterType values and back, using one table.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +24,17 @@
 
 	public class CategoryFilterConverter : JsonConverter
 	{
+		// The only list of type names; ReadJson and WriteJson both search it. The mixed hyphens
+		// and underscores are part of the JSON format. Unknown has no name and so no entry.
+		private static readonly KeyValuePair<string, CategoryFilterType>[] TypeNames =
+		{
+			new KeyValuePair<string, CategoryFilterType>("BOOLEAN", CategoryFilterType.Boolean),
+			new KeyValuePair<string, CategoryFilterType>("STARS", CategoryFilterType.Stars),
+			new KeyValuePair<string, CategoryFilterType>("MULTI-SELECT", CategoryFilterType.MultiSelect),
+			new KeyValuePair<string, CategoryFilterType>("SINGLE_SELECT", CategoryFilterType.SingleSelect),
+			new KeyValuePair<string, CategoryFilterType>("MULTI-SELECT_MUTEX", CategoryFilterType.MultiSelectMutext)
+		};
+
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeof(string);
@@ -31,8 +42,6 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			CategoryFilterType theValue = CategoryFilterType.Unknown;
-
 			// Casts the token to string, so a JSON null reads as Unknown, while a number or other
 			// non-string token throws InvalidCastException.
 			string s = (string)reader.Value;
@@ -40,53 +49,29 @@
 			// Matching is exact and case-sensitive, and the separators are mixed: "MULTI-SELECT"
 			// uses a hyphen, "SINGLE_SELECT" an underscore. Any other text, such as
 			// "multi-select", yields Unknown.
-			switch (s)
+			foreach (var entry in TypeNames)
 			{
-				case "BOOLEAN":
-					theValue = CategoryFilterType.Boolean;
-					break;
-				case "STARS":
-					theValue = CategoryFilterType.Stars;
-					break;
-				case "MULTI-SELECT":
-					theValue = CategoryFilterType.MultiSelect;
-					break;
-				case "SINGLE_SELECT":
-					theValue = CategoryFilterType.SingleSelect;
-					break;
-				case "MULTI-SELECT_MUTEX":
-					theValue = CategoryFilterType.MultiSelectMutext;
-					break;
-				default:
-					break;
+				if (entry.Key == s)
+				{
+					return entry.Value;
+				}
 			}
-			return theValue;
+			return CategoryFilterType.Unknown;
 		}
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			// Writes the same strings ReadJson accepts, so known values round-trip. Unknown and
 			// any unlisted value are written as "", which reads back as Unknown.
-			switch ((CategoryFilterType)value)
+			CategoryFilterType type = (CategoryFilterType)value;
+			foreach (var entry in TypeNames)
 			{
-				case CategoryFilterType.Boolean:
-					writer.WriteValue("BOOLEAN");
-					break;
-				case CategoryFilterType.MultiSelect:
-					writer.WriteValue("MULTI-SELECT");
-					break;
-				case CategoryFilterType.MultiSelectMutext:
-					writer.WriteValue("MULTI-SELECT_MUTEX");
-					break;
-				case CategoryFilterType.SingleSelect:
-					writer.WriteValue("SINGLE_SELECT");
-					break;
-				case CategoryFilterType.Stars:
-					writer.WriteValue("STARS");
-					break;
-				default:
-					writer.WriteValue("");
-					break;
+				if (entry.Value == type)
+				{
+					writer.WriteValue(entry.Key);
+					return;
+				}
 			}
+			writer.WriteValue("");
 		}
 	}
 }
